Revoking or editing a store-credit voucher opens a journal operation before the write is handed to the writer. If working out the business day or handing over the write throws at that point, the operation stays open for good, although the code promises to abandon it. When SQLite has already ended the transaction by itself, the failed rollback also hides the exception that explains what went wrong. Revoke and edit should share one path in which every failure after the opening abandons the operation and callers receive the original exception. Successful changes and the existing refusals must stay as they are.

I start with the order of events in RevokeAsync and EditAsync. Both read the clock, call journal.Open, work out the business day, and then return await Journalled(operation, now, writer.Submit(...)). The only place that abandons an operation is Journalled, and its try covers nothing but the await of a task it is given and the Abandon for a refusal.

That is where the hole is. C# evaluates arguments before it enters the method, so writer.Submit runs to the point of returning its task before Journalled begins. If Submit throws directly instead of returning a faulted task, the exception leaves RevokeAsync or EditAsync without ever meeting the catch. The same goes for calendar.DayOf(now), which sits between the opening and the Journalled call. In both cases journal.Abandon is never reached and the operation stays open.

The comment in Journalled claims more than the code does: it says that whatever failed, whether the submission or the transaction, the operation is abandoned. That holds for a failure carried by the task, but not for one thrown while the task is being made. Whether Submit can throw directly still has to be checked in the writer; a cancelled token or a writer that is shutting down are probably the likely causes. I do not want correctness here to depend on that answer.

Take a concrete case. The caller asks for a revoke, journal.Open returns an operation, and Submit throws OperationCanceledException straight away. Under the present lines the caller gets that exception and Abandon is called zero times. Under the new lines the Submit call stands inside the try, so the catch calls journal.Abandon(operation, now) once and rethrows, and the caller gets the same OperationCanceledException.

The smallest repair would be to let Journalled take a function that produces the task. That closes the gap for Submit, but DayOf would still have to be moved in both methods, and each would go on repeating the same opening by hand. The two methods share the clock reading, the opening, the business day, the transaction, the second reading of the voucher, and the refusals for Unknown and AlreadyRevoked. With two copies of an order that matters this much, one of them is easily changed without the other.

So I replace Journalled with ChangeAsync, which owns the whole sequence. It reads the clock, opens the operation, and enters the try at once. Inside it the day is computed, the work is submitted, and the transaction reads the voucher and applies the two shared refusals before calling the work it was given. Revoke and edit keep only what is their own: their particular checks, their rows and their replication call.

The work needs five things: the connection, the voucher as just read, the operation, the instant and the day. A Func with that many type arguments says little about which is which, so I declare a private delegate, VoucherWork, whose parameters have names. Since the lambdas in both methods use the same names the bodies already use, the code that writes the entries can stay where it is.

The order of refusals has to survive. Today a voucher that does not exist gives Unknown, and one with status Revoked gives AlreadyRevoked before either method looks at anything else. ChangeAsync keeps that order and the zero amount that goes with each refusal. For an unknown issue uid, both the present and the new lines return Refused with Unknown and zero, and the operation is abandoned. For a voucher already revoked, an edit that would change its holder still gets AlreadyRevoked, and the work is never called.

There is a smaller flaw in the refusal path. Journalled calls Abandon for a refusal inside its own try, so if that call throws, the catch calls Abandon a second time for the same operation. I put the refusal's Abandon after the try. A refusal then leads to exactly one attempt, and a failure of that attempt simply reaches the caller.

The second half of the problem is in InTransaction. Its catch always runs ROLLBACK and then rethrows. SQLite can end a transaction on its own for some errors, a full disk or an I/O error among them. After that there is no transaction, and ROLLBACK is itself an error. SqliteCall.Execute presumably raises that as an exception, which then replaces the one being handled, so throw is never reached.

With values: suppose COMMIT fails because the disk is full and SQLite has already rolled back. Under the present lines ROLLBACK runs with nothing to roll back, and the caller probably sees a complaint that no transaction is active. Under the new lines sqlite3_get_autocommit returns a nonzero value, ROLLBACK is skipped, and the caller sees the full-disk failure. If the work throws an ordinary exception while the transaction is open, the function returns 0 and ROLLBACK runs just as it does now.

I prefer asking SQLite to wrapping ROLLBACK in an empty catch. Swallowing everything would also hide a rollback that fails while a transaction really is open, and that leaves the connection in a state somebody needs to know about. The autocommit flag answers exactly the question at hand, and it comes from the SQLitePCL library this code already uses.

Nothing changes for the code that builds the store. I know that the application host constructs it with the writer, the operations journal, the oplog, the ids and the clock, and the constructor stays as it is. RevokeAsync and EditAsync keep their signatures and remain async, so exceptions still arrive through the returned task. The opening comment of the source describes Journalled by name, so it has to describe the shared path instead.

Tests should pin down the failures first. One makes Submit throw directly, for a revoke and for an edit, and expects the operation to be abandoned and the same exception to arrive. Another has the transaction ended from within before the work throws, and expects the work's exception rather than one about ROLLBACK. A third checks that Unknown and AlreadyRevoked leave no open operation, and a last one that an accepted revoke and an accepted edit still return Done and are not abandoned.

@@ -1,10 +1,11 @@
 /*
  * Composes each voucher from one query, VoucherSql plus a WHERE or ORDER suffix, and derives its
- * balance and status in ReadVoucher at the instant the caller passes. Revoke and edit each open a
- * journal operation first, then submit their work to the writer inside a BEGIN IMMEDIATE
- * transaction. That transaction re-reads the voucher, checks it, writes one entry and queues it
- * for replication. Journalled abandons the operation when the result is a refusal or the write
- * throws. Reads take no transaction and go through writer.Read.
+ * balance and status in ReadVoucher at the instant the caller passes. Revoke and edit both go
+ * through ChangeAsync, which opens a journal operation, then submits the work to the writer
+ * inside a BEGIN IMMEDIATE transaction. That transaction re-reads the voucher, checks it, writes
+ * one entry and queues it for replication. ChangeAsync abandons the operation when the result is
+ * a refusal or when anything after the opening throws. Reads take no transaction and go through
+ * writer.Read.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Core.Capabilities;
@@ -70,6 +71,18 @@
     /// Stamped on every entry written here and used to open the journal operations.
     /// </summary>
     private readonly int deviceOrdinal;
+
+    /// <summary>
+    /// The part of a change that is its own: the checks beyond the shared ones, the rows and the
+    /// replication of the entry. It runs inside the write transaction. A refusal commits that
+    /// transaction, so it must be returned before anything is written.
+    /// </summary>
+    private delegate StoreCreditVoucherChange VoucherWork(
+        DatastoreConnection connection,
+        StoreCreditVoucher current,
+        OpenOperation operation,
+        DateTimeOffset now,
+        DateOnly day);
 
     public SqliteStoreCreditVoucherStore(
         DatastoreWriter writer,
@@ -180,31 +193,9 @@
     /// </summary>
     public async Task<StoreCreditVoucherChange> RevokeAsync(RevokeStoreCreditVoucher request, Guid userUid, CancellationToken cancellationToken)
     {
-        // The time is read once, so the journal, the business day, the entry stamp and the status
-        // check all use the same instant.
         var zero = Money.Zero(currency);
-        var now = clock.Effective;
-        // The operation is opened before the write so that Journalled can abandon it whatever the
-        // outcome.
-        var operation = journal.Open(deviceOrdinal, OplogEntityKind.StoreCreditEntry, now);
-        var day = calendar.DayOf(now);
-        return await Journalled(operation, now, writer.Submit(connection => InTransaction(connection, () =>
-        {
-            // The voucher is re-read inside the transaction, so these checks see the state as it
-            // stands while the write lock is held.
-            var current = Current(connection, request.IssueUid, now);
-            if (current is null)
-            {
-                return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.Unknown, zero);
-            }
-
-            // This is checked before the balance because a revoked voucher keeps the Revoked
-            // status even when something is left on it.
-            if (current.Status == StoreCreditVoucherStatus.Revoked)
-            {
-                return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.AlreadyRevoked, zero);
-            }
-
+        return await ChangeAsync(request.IssueUid, (connection, current, operation, now, day) =>
+        {
             // Left is clamped at zero, so an overdrawn voucher is refused here too.
             if (current.Left.ScaledUnits <= 0)
             {
@@ -237,7 +228,7 @@
             StoreCreditReplication.Queue(connection, oplog, ids, operation, entryUid, now, deviceOrdinal);
             // Returns the new entry's uid and the amount that was released.
             return new StoreCreditVoucherChange(StoreCreditVoucherVerdict.Done, entryUid, current.Left);
-        }), cancellationToken)).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -247,22 +238,8 @@
     public async Task<StoreCreditVoucherChange> EditAsync(EditStoreCreditVoucher request, Guid userUid, CancellationToken cancellationToken)
     {
         var zero = Money.Zero(currency);
-        var now = clock.Effective;
-        var operation = journal.Open(deviceOrdinal, OplogEntityKind.StoreCreditEntry, now);
-        var day = calendar.DayOf(now);
-        return await Journalled(operation, now, writer.Submit(connection => InTransaction(connection, () =>
-        {
-            var current = Current(connection, request.IssueUid, now);
-            if (current is null)
-            {
-                return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.Unknown, zero);
-            }
-
-            if (current.Status == StoreCreditVoucherStatus.Revoked)
-            {
-                return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.AlreadyRevoked, zero);
-            }
-
+        return await ChangeAsync(request.IssueUid, (connection, current, operation, now, day) =>
+        {
             // A null note counts as empty, matching the coalesce in VoucherSql, so switching
             // between null and empty is no change.
             var note = request.Note ?? string.Empty;
@@ -321,23 +298,45 @@
             StoreCreditReplication.Queue(connection, oplog, ids, operation, entryUid, now, deviceOrdinal);
             // An edit moves no money, so the balance it reports is the unchanged current.Left.
             return new StoreCreditVoucherChange(StoreCreditVoucherVerdict.Done, entryUid, current.Left);
-        }), cancellationToken)).ConfigureAwait(false);
-    }
-
-    /// <summary>Abandons the journalled operation when the change was refused or failed, so it is not left open.</summary>
-    private async Task<StoreCreditVoucherChange> Journalled(OpenOperation operation, DateTimeOffset now, Task<StoreCreditVoucherChange> write)
-    {
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one change of a voucher as a journalled operation. Refuses an unknown or revoked
+    /// voucher itself and leaves the rest to <paramref name="work"/>. The operation is abandoned
+    /// when the change was refused or failed, so it is not left open.
+    /// </summary>
+    private async Task<StoreCreditVoucherChange> ChangeAsync(Guid issueUid, VoucherWork work, CancellationToken cancellationToken)
+    {
+        // The time is read once, so the journal, the business day, the entry stamp and the status
+        // check all use the same instant.
+        var now = clock.Effective;
+        var operation = journal.Open(deviceOrdinal, OplogEntityKind.StoreCreditEntry, now);
+        StoreCreditVoucherChange change;
         try
         {
-            var change = await write.ConfigureAwait(false);
-            // A refusal returns normally from InTransaction, so its transaction commits having
-            // written nothing. Only the journal operation still needs undoing.
-            if (!change.Applied)
-            {
-                journal.Abandon(operation, now);
-            }
-
-            return change;
+            // Everything after the opening stays inside this try, the call to Submit included,
+            // because it may throw before it has returned a task.
+            var day = calendar.DayOf(now);
+            change = await writer.Submit(connection => InTransaction(connection, () =>
+            {
+                // The voucher is re-read inside the transaction, so the checks see the state as it
+                // stands while the write lock is held.
+                var current = Current(connection, issueUid, now);
+                if (current is null)
+                {
+                    return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.Unknown, Money.Zero(currency));
+                }
+
+                // This comes before the checks in work because a revoked voucher keeps the Revoked
+                // status even when something is left on it.
+                if (current.Status == StoreCreditVoucherStatus.Revoked)
+                {
+                    return StoreCreditVoucherChange.Refused(StoreCreditVoucherVerdict.AlreadyRevoked, Money.Zero(currency));
+                }
+
+                return work(connection, current, operation, now, day);
+            }), cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -346,6 +345,15 @@
             journal.Abandon(operation, now);
             throw;
         }
+
+        // A refusal returns normally from InTransaction, so its transaction commits having
+        // written nothing. Only the journal operation still needs undoing.
+        if (!change.Applied)
+        {
+            journal.Abandon(operation, now);
+        }
+
+        return change;
     }
 
     /// <summary>
@@ -406,7 +414,13 @@
         }
         catch
         {
-            SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+            // On some failures, such as a full disk, SQLite has already rolled back by itself. A
+            // second ROLLBACK would then fail and hide the exception that says what went wrong.
+            if (sqlite3_get_autocommit(connection.Handle) == 0)
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+            }
+
             throw;
         }
     }
